The battle panel's numbered texts are offered here only as fragments: a distance format, a debug item path without its index, and a rank label waiting for its value. Every caller has to assemble the string itself, so refreshing the panel creates new garbage even when the number has not changed.

Callers should be able to get the finished distance text, debug item path and debug rank text for a whole number from this class, without a new string for a common value that was already asked for. The wording must match today's exactly, any integer must work, and the existing constants must stay usable as they are.

The class hands out only raw pieces. BATTLEUI_DISTANCEFORMAT is a composite format, BATTLEUI_DEBUGITEM is a path that still lacks its index, and the debug labels end in a space so that a value can be appended. The constants cost nothing themselves; the cost lies in finishing them, and nothing here helps with that. Each finished text is a fresh string, and passing an int to string.Format or to the object form of string.Concat boxes it as well.

That is what happens in the panel today. It concatenates BATTLEUI_DEBUGITEM with a loop index to find a child, and the rank label with an aircraft's Rank to fill a debug row. The distance text probably goes through string.Format in a similar way. These refreshes probably run every frame or close to it, while the numbers change far less often, so most of the strings repeat ones that were just thrown away.

I choose these three texts because each depends on one whole number from a small range, so a plain array indexed by that number can hold the results. The HP and energy rows combine a current and a maximum value, and a table over pairs would grow large for few repeats. I leave those, and the speed and skill labels, as plain constants. Turning the constants into static fields would gain nothing, since their values are already compiled into the callers.

All three methods share one private lookup that takes the table, a format and the number. The distance method passes BATTLEUI_DISTANCEFORMAT, so the wording keeps a single source. The other two append "{0}" to their existing constant; both sides are constants, so the compiler folds them and a hit does no concatenation. I prefer this to a dictionary, which would need hashing and could grow without limit. I also fill the slots on demand instead of building every text up front, because one battle probably touches only a few of them.

Take a distance of 12. Today string.Format gives "12km", and asking sixty times makes sixty strings and sixty boxed ints. With the new method the first request formats "12km" and stores it in slot 12, and the other fifty-nine return that same object. For debug item 2, the concatenation gives "DebugPanel/Item2" anew each time; the new path method gives the same characters, built once.

The edges are the table bounds. The distance table covers 0 to 999, the item and rank tables 0 to 31. A negative number or one past the end, such as 1000 km, must not index the array, so it is formatted directly and not kept: the result is still "1000km", at roughly the old cost. Memory therefore stays bounded at 1064 references plus the strings actually requested. Non-negative ints format with plain digits whatever the culture, so a kept text cannot go stale after a culture change. If two threads ever filled one slot together, both would store equal text, which is harmless.

No constant changes its name or value, so existing callers compile and behave as before; the saving arrives where a caller asks for the finished text. The methods take int, so a caller holding a fractional distance would have to decide on rounding itself, and whether the distance is already whole still has to be checked there. The class summary speaks only of names and texts, so it should also mention the numbered texts that are now kept.

A test should pin the exact strings for 0, for a middle value and for the last slot of each table, and compare them with what the constants give when formatted or concatenated by hand. It should check that two requests for 12 return the same reference, and that -1, 32 for the small tables and 1000 for the distance return correct text without an exception. Asking for item 3 and rank 3 in turn would show that the tables do not mix.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names and texts of the battle panel (BattleUI): child paths under the panel, asset paths, language-table
-/// keys (…KEY) and fixed labels.
+/// keys (…KEY) and fixed labels. Also hands out the finished texts that carry one whole number; those
+/// are kept once built, so that a panel refresh does not allocate them again.
 /// </summary>
 public static class ConstPathManager
 {
@@ -41,6 +42,14 @@
     /// Lies inside the DEBUGPANEL child above, so it is the same path with /Item added.
     /// </summary>
     public const string BATTLEUI_DEBUGITEM = "DebugPanel/Item";
+    private static readonly string[] s_debugItemPaths = new string[32];
+    /// <summary>
+    /// DEBUGITEM with the index added: 2 gives "DebugPanel/Item2".
+    /// </summary>
+    public static string GetDebugItemPath(int index)
+    {
+        return GetNumberedText(s_debugItemPaths, BATTLEUI_DEBUGITEM + "{0}", index);
+    }
 
     // Children of a rank mark, a rank name, a track tip and a debug item.
     public const string BATTLEUI_RANKBAR = "Bar";
@@ -97,6 +106,14 @@
     /// A composite format string: string.Format with it and 12 gives "12km".
     /// </summary>
     public const string BATTLEUI_DISTANCEFORMAT = "{0}km";
+    private static readonly string[] s_distanceTexts = new string[1000];
+    /// <summary>
+    /// DISTANCEFORMAT filled with whole kilometres: 12 gives "12km".
+    /// </summary>
+    public static string GetDistanceText(int distance)
+    {
+        return GetNumberedText(s_distanceTexts, BATTLEUI_DISTANCEFORMAT, distance);
+    }
     /// <summary>
     /// Each label ends in a space so a value can be appended directly, giving for example "Rank:
     /// 3".
@@ -107,4 +124,29 @@
     public const string BATTLEUI_DEBUGSPEEDLABEL = "Speed: ";
     public const string BATTLEUI_DEBUGLEFTSKILLLABEL = "Left: ";
     public const string BATTLEUI_DEBUGRIGHTSKILLLABEL = "Right: ";
+    private static readonly string[] s_debugRankTexts = new string[32];
+    /// <summary>
+    /// DEBUGRANKLABEL with the rank added: 3 gives "Rank: 3".
+    /// </summary>
+    public static string GetDebugRankText(int rank)
+    {
+        return GetNumberedText(s_debugRankTexts, BATTLEUI_DEBUGRANKLABEL + "{0}", rank);
+    }
+
+    /// <summary>
+    /// Formats a number once and keeps the text in its slot. Numbers outside the table are
+    /// formatted on every call.
+    /// </summary>
+    private static string GetNumberedText(string[] texts, string format, int number)
+    {
+        if (number < 0 || number >= texts.Length)
+        {
+            return string.Format(format, number);
+        }
+        if (texts[number] == null)
+        {
+            texts[number] = string.Format(format, number);
+        }
+        return texts[number];
+    }
 }
